Converting a Select Case statement list uses stack in proportion to its length. ProcessStmt converts the first statement, then applies itself to the remainder before anything returns, so a long enough list can exhaust the stack. In .NET that ends the whole process and cannot be caught. Make the depth used for one list independent of how many statements it holds. Results, conversion order and the switch variables each statement sees must stay as they are. It is acceptable that ProcessStmt is then applied once per list, and no longer to each remaining tail.

ComposeResult is where a non-empty statement list becomes a result. Today it copies TypeSymbol and TheExpr into SwitchTypeGlobal and SwitchExpr, applies ToResArrow to the one statement bound to StmtSymbol, and then applies ProcessStmt to everything bound to RestSymbol. Only when that second application returns can it cons the two together and apply SegmentSymbol.

The second application is the problem. Its argument is a list one element shorter, and if that list is non-empty it arrives back in ComposeResult through closure 3. Every statement therefore keeps its own group of stack frames alive until the empty list is reached. Nothing bounds this except the length of the input.

Converted source can contain very long runs of statements, and the failure is harsh. A stack overflow in .NET terminates the process, so no handler can report which statement list was being converted. The stack is also shared with whatever nesting surrounds the list, so the length that can be tolerated shrinks as the surrounding code gets deeper.

The list shape is simple enough that recursion is not needed. MatchHead binds the first statement to StmtSymbol, and BindRestSegment binds RestSymbol to a SegmentAtom running from the second statement up to nil. ComposeResult can read the start and end of that segment and visit the remaining statements in a loop, within the environment it already receives.

The order of work matters more than the loop itself. In the present expression, ToResArrow runs on the first statement before ProcessStmt is applied to the others, so conversions happen from first to last. The applications of SegmentSymbol happen the other way round, starting with the empty list and finishing at the head. I keep both orders by using two passes: a forward pass that stores each converted statement, and a backward pass that wraps them.

Take a list (a b c) and write A, B and C for what ToResArrow gives for each. Under the present lines, a is converted, ProcessStmt is applied to (b c), b is converted, ProcessStmt is applied to (c), c is converted, and ProcessStmt is applied to the empty list. SegmentSymbol is then applied to nil, to C with that result, to B with the next, and finally to A. At the deepest point three calls of ComposeResult are open.

Under the new lines the same list gives a stored sequence A, B, C after the forward pass. The result starts as SegmentSymbol applied to nil, then is wrapped with C, then B, then A. Those are the same four applications of SegmentSymbol in the same order, using the same crossCons and crossAppend calls, but only one call of ComposeResult is open throughout.

A single-statement list (a) is the smallest case that reaches ComposeResult. There the segment's start and end are both nil, so the loop body never runs, and one stored result is wrapped around the empty one. The present code reaches the same value by applying ProcessStmt to an empty list. An empty list given directly still goes to ApplyToEmptyInput, and I reuse that method as the starting value of the backward pass.

The switch variables need care. Today they are assigned again for every statement, because each recursive step runs the two setVariable calls. Hoisting them above the loop would look tidier, but a statement's conversion can probably contain another Select Case that overwrites them, and the next statement would then see the wrong values. I therefore put the two assignments in the per-statement step, immediately before ToResArrow is applied, and keep forcing them there.

I consider two other routes. Running the conversion on a thread with a larger stack only moves the limit, and it leaves the growth in place. Splitting the list into blocks and recursing per block reduces the depth by a constant factor and is harder to follow than a plain loop. Walking the segment removes the dependence on length outright and needs no new information from callers.

There is one visible difference in dispatch. ProcessStmt is looked up and applied for every tail today, so a further rule registered under that name could intercept a shorter list partway through. After this change it is applied to the full list only. Within execbody the name gets closures 2 and 3, which cover empty and non-empty lists, so the results agree for these rules. Whether anything else registers a rule under ProcessStmt still has to be checked, and I record the difference in the comment beside the registration.

Reading the segment directly introduces an assumption that RestSymbol holds a SegmentAtom, which BindRestSegment guarantees for frames from MatchHead. If someone calls ComposeResult with a different binding, a silent cast failure would be unhelpful, so I raise the matcher's invalid-segment error instead. The method keeps its name and signature, and both the direct path in apply and the flatmap path through call benefit without any change to their logic. FlowControlRules only defines the constructor under SwitchMarker, so it is unaffected.

Several comments describe the recursion or depend on it, and they have to follow the code. The header says id 3 recurses on the rest, and the summary on ApplyToEmptyInput calls it the base case of that recursion. Both would be false afterwards. Nested Select Case statements still use stack for each level of nesting, which is proportional to the structure of the source and not to the length of one list, so I leave that alone.

A test should pin down equality for lists of zero, one and three statements, including the order in which ToResArrow receives them. Another should use a middle statement whose conversion changes SwitchExpr and confirm that the following statement still sees the outer value. A list of many thousands of simple statements should be converted on a thread with a deliberately small stack, with the caveat that the runtime's own list operations may have limits that need checking separately. Last, a conversion that throws on the second statement should still do so before the third is converted.

@@ -4,8 +4,9 @@
  * element to TestExpression and the remaining elements, as one segment, to Exps, provided the
  * CaseMarker check accepts none of them. execbody registers SequenceMatchClosure instances under
  * GetStr, Lprint and ProcessStmt, and resets TypeSymbol and TheExpr to nil. Through ProcessStmt,
- * id 3 splits a statement list into head and rest and recurses on the rest; id 2 ends the
- * recursion on an empty list. Where a match yields several frames, work resumes through
+ * id 3 converts a non-empty statement list in one call, walking the statements in a loop so that
+ * stack use does not depend on the list length; id 2 handles an empty list, and its result also
+ * ends every list built by id 3. Where a match yields several frames, work resumes through
  * call(label, state, arg), and state holds the saved arguments.
  */
 using System;
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// One closure class serves four behaviours, chosen by closureid in apply; the helper methods
-	/// below are the bodies of those behaviours.
+	/// below are the bodies of those behaviours and the steps that the bodies are built from.
 	/// </summary>
 	[System.Serializable()]
 	public class SequenceMatchClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -44,6 +45,7 @@
 		/// <summary>
 		/// Builds the segment from exp up to nil, so RestSymbol covers every remaining element; for
 		/// (s1 s2 s3) after the head, Rest covers (s2 s3), and for a one-element list it is empty.
+		/// ComposeResult reads the start and end of this segment to visit those elements.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindRestSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -52,28 +54,74 @@
 		
 		/// <summary>
 		/// Runs in an environment that already holds StmtSymbol and RestSymbol from MatchHead, and
-		/// copies the type and expression values into the switch variables before building the
-		/// result.
+		/// builds the result for the whole list: the statements are converted from first to last,
+		/// and the converted values are then wrapped from last to first. Both passes are loops, so
+		/// the stack depth is the same for any number of statements.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ComposeResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Forcing the stream returned by each setVariable makes the two assignments happen
-			// here, before the result expression below reads the environment.
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound es = null;
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound bs = null;
+			// The remaining statements are reached through the bounds of the RestSymbol segment.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable t = env.lookupVariable(VbSymbolAtoms.RestSymbol);
+			if (t is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)
+			{
+				Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom o = (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) t;
+				es = o.getEnd();
+				bs = o.getStart();
+			}
+			else
+			{
+				throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
+			}
+			// Forward pass: for (a b c), converted holds the values for a, b and c in that order.
+			System.Collections.ArrayList converted = new System.Collections.ArrayList();
+			converted.Add(ConvertStatement(env.lookupVariable(VbSymbolAtoms.StmtSymbol), env, globals));
+			while (bs != es)
+			{
+				converted.Add(ConvertStatement((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) bs.car, env, globals));
+				bs = bs.cdr;
+			}
+			// Backward pass: starts from the result for an empty list and puts one converted
+			// statement in front of it at a time, ending with the first statement.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = ApplyToEmptyInput(env, globals);
+			for (int i = converted.Count - 1; i >= 0; i--)
+			{
+				res = PrependConverted((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) converted[i], res, env, globals);
+			}
+			return res;
+		}
+		
+		/// <summary>
+		/// Result for an empty statement list, which is SegmentSymbol applied to nil. It is the body
+		/// of closure 2 and also the innermost part of every result built by ComposeResult.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyToEmptyInput(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+		}
+		
+		/// <summary>
+		/// Converts one statement: copies the type and expression values into the switch variables
+		/// and then applies ToResArrow to the statement.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ConvertStatement(Zenletia.Kablok.Runtime.evaluator.streams.Flowable stmt, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// The copies are repeated for every statement, because converting the previous one may
+			// have changed the switch variables. Forcing the stream returned by each setVariable
+			// makes the two assignments happen here, before ToResArrow is applied.
 			env.setVariable(VbSymbolAtoms.SwitchTypeGlobal, env.lookupVariable(VbSymbolAtoms.TypeSymbol)).forceAllSolutions();
 			env.setVariable(VbSymbolAtoms.SwitchExpr, env.lookupVariable(VbSymbolAtoms.TheExpr)).forceAllSolutions();
-			// Builds an argument list whose head is ToResArrow applied to the single statement and
-			// whose tail is ProcessStmt applied to the Rest statements, then applies SegmentSymbol
-			// to it; ProcessStmt on Rest is the recursive step down the list.
-			return env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(env.lookupVariable(VbSymbolAtoms.ToResArrow).apply(env.lookupVariable(VbSymbolAtoms.StmtSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.ProcessStmt).apply(env.lookupVariable(VbSymbolAtoms.RestSymbol).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-		}
-		
-		/// <summary>
-		/// Base case of the ProcessStmt recursion: an empty list becomes SegmentSymbol applied to
-		/// nil.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyToEmptyInput(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			return env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+			return env.lookupVariable(VbSymbolAtoms.ToResArrow).apply(stmt.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+		}
+		
+		/// <summary>
+		/// Applies SegmentSymbol to an argument list whose head is one converted statement and whose
+		/// tail is the result already built for the statements after it.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable PrependConverted(Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, Zenletia.Kablok.Runtime.evaluator.streams.Flowable rest, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(first.crossCons(rest.crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 		}
 		
 		/// <summary>
@@ -143,6 +191,8 @@
 				case 3 : 
 					frame = MatchHead(args, env, globals);
 					// On a matched frame, the kind of call decides how the result is produced.
+					// Either way ComposeResult handles the whole list, so this closure is not
+					// entered again for the statements after the first.
 					if (frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
 						// For any exp other than CallXOperator, only the first frame from
@@ -250,7 +300,9 @@
 		{
 			// Method registration runs only while env reports itself uninitialized; ProcessStmt
 			// gets both closure 2 (empty list) and closure 3 (non-empty list), so either list
-			// shape has a handler.
+			// shape has a handler. Closure 3 converts its whole list in one call, so a further
+			// rule registered for ProcessStmt would be offered complete lists only, not the
+			// tails that remain after each statement.
 			if (!env.IsInitialized())
 			{
 				env.defineMethod(VbSymbolAtoms.GetStr, new SequenceMatchClosure(0, env, globals)); env.defineMethod(VbSymbolAtoms.Lprint, new SequenceMatchClosure(1, env, globals)); env.defineMethod(VbSymbolAtoms.ProcessStmt, new SequenceMatchClosure(2, env, globals)); env.defineMethod(VbSymbolAtoms.ProcessStmt, new SequenceMatchClosure(3, env, globals)); env.defineMethod(VbSymbolAtoms.ToRes, new ExecutionClosure(0, env, globals));
